When a ribbon command stands in for a check box, toggle button, drop-down or gallery, a change the user makes while an OnAction handler is still running is silently lost. The ribbon then shows one state or selection while the add-in holds another, until the user acts again. Such changes should reach OnAction once the running handler finishes, each one once and in the order they arrived, even if an earlier handler fails. Handlers must still never nest. Plain and repurposed clicks made during a handler stay ignored, and nothing still waiting is delivered after the control is disposed.

DoInternalAction raises OnAction only when a handler is attached and inUse is false. It sets inUse before calling the handler and clears it in the finally block. Anything that arrives in between fails the single if condition and falls out of the method with no trace. The comment on inUse says so plainly: an action that arrives during a handler is dropped rather than nested.

Not nesting is the right half of that rule. A handler that pumps messages, because it waits on something or shows a modeless window, can be entered again from the ribbon, and few handlers are written to survive that. The wrong half is treating every dropped action as harmless. For a push button, a second click during the first is usually impatience, and losing it costs nothing. For a control with a state, the action is the only news the add-in gets that the state has changed.

Take a control whose ActionTarget is CheckBox. The user ticks it, the handler starts and pumps messages, and the user unticks it before the handler returns. Under the present lines the first action finds inUse false and is delivered. The second finds it true and vanishes. OnAction has run once, for the tick, while the box on screen is clear. Nothing corrects this later, because the next action comes only when the user touches the box again.

With the change, the second action finds inUse true, is recognised as a kind that has to be kept, and goes into a queue. When the first handler returns, the loop takes it out and raises OnAction again, so the handler runs twice, first for the tick and then for the untick, and ends in agreement with the ribbon. The same sequence on a control left at the default Button target gives one handler call today and one handler call afterwards.

The simplest alternative is to remove the guard and let the calls nest. That does deliver everything, but in the worst order: the untick would be handled completely while the tick is half done, and the tick would then finish last and overwrite it. It would also expose every existing handler to reentry it has never had to face. Keeping inUse and postponing delivery avoids both problems.

A second alternative is one slot that holds only the newest action. For a check box that would end in the right final state. For a gallery it is weaker, since picking two items may mean two separate things to do, and the first pick would be lost just as it is now. A queue costs hardly more, and its promise is easy to state: each kept action is delivered once, oldest first. The non-generic Queue fits, because System.Collections is already imported.

I do not want to queue everything. A plain click carries no state, and replaying three impatient clicks would run a long command three more times, which is a new annoyance in place of an old one. A repurposed click has a different difficulty: Office asks in the callback whether its own command should go ahead, so a handler that runs after that callback has returned can no longer answer. Those clicks go on being ignored during a handler, and so does a repurposed toggle, for the same reason.

ActionTarget is the natural thing to decide by, since it already selects the callback and so says which kind of control the command stands in for. The decision sits in a small private method that answers yes for CheckBox, ToggleButton, DropDown and Gallery and no for anything else. An unexpected value therefore gets the behaviour it has now. The target is read when the action arrives, so a handler that changes ActionTarget midway affects only later arrivals.

Errors need care because there may now be several deliveries in one run. Today a handler exception is wrapped and given to the module's DoError. I keep that wrapping around each single delivery, so a failure in the first handler is reported and the waiting actions still go out. Actions that arrive while DoError is running are covered as well, since inUse remains set at that point. Should DoError itself throw, the exception leaves the method as it does now, and the finally block empties the queue before it clears inUse. Otherwise a leftover could surface much later, attached to an unrelated action.

A handler may also detach itself or dispose the control. The delivery step tests OnAction every time, so a waiting action with no handler left is simply consumed. Dispose empties the queue, which ends the loop after the current handler, and a disposed control accepts nothing new into it. The first delivery does not look at disposed, so an action that arrives with no handler running is treated as before, whatever the state of the control.

There is one visible effect on timing. The call that started the first handler now returns only after the waiting actions have been handled too. I think that is acceptable, because the alternative is posting the work to run later, and that would need a message loop hook this class has no sign of. It also keeps all delivery on the stack where the first action was raised. A handler that caused a fresh change on every run could keep the loop going, but these actions come from the user at the ribbon, so I put no limit on it.

The queue holds on to the event arguments until they are delivered. That is safe if each ribbon callback builds its own argument object, which is probably so, but it should be checked where DoInternalAction is called. If one instance were refilled for every action, two queued entries would both show the last values. ADXRibbonCommand derives from this class and inherits the new delivery. No signature changes, so it keeps compiling. I use inUse as a plain flag just as before, on the assumption that ribbon callbacks come in on one thread.

Several comments become false or incomplete with this. The header says only that DoInternalAction guards against reentry, and the inUse summary says actions are dropped. Both have to describe the split between kept and ignored actions. ActionTarget gains a summary, since it now has a second consequence that someone choosing a value should know about, and OnAction gains one that states the ordering. The class remarks point to the property so the rule is spelled out fully in one place.

A test should raise a second action from inside the handler. For each of the four kept targets it should see two calls, the second starting only after the first has returned, and with three actions it should see them in arrival order. For Button and both repurposed targets it should see one call. Further cases should have the first handler throw and still expect the second delivery, have it dispose the control and expect none, and raise a fresh action after each run to confirm that inUse has been cleared.

@@ -2,7 +2,9 @@
  * Describes a built-in Office ribbon command that the add-in repurposes. The control is written as
  * a command element keyed by idMso, and clicks come back through OnAction. GetXmlType supplies the
  * element name, and GetAttributes builds the attribute map, using ActionTarget to pick which
- * onAction callback name is written. DoInternalAction raises OnAction and guards against reentry.
+ * onAction callback name is written. DoInternalAction raises OnAction for one action at a time: a
+ * state or selection change that arrives while a handler runs waits for its turn, while a plain or
+ * repurposed click is dropped.
  * Every appearance and placement property is pinned and hidden, and the root and child lookups all
  * return null.
  */
@@ -20,7 +22,8 @@
     /// Represents a built-in control.
     /// </summary>
     /// <remarks>
-    /// The ActionTarget property selects the callback used for the onAction attribute.
+    /// The ActionTarget property selects the callback used for the onAction attribute. It also
+    /// decides whether an action that arrives while an OnAction handler runs is kept or dropped.
     /// </remarks>		
     [ToolboxBitmap(typeof(ADXRibbonTab), "RibbonCommand.bmp"), ToolboxItem(false)]
     [DesignTimeVisible(true)]
@@ -31,11 +34,20 @@
 		private System.ComponentModel.Container components = null;
         private ADXRibbonActionTarget actionTarget = ADXRibbonActionTarget.Button;
 		/// <summary>
-		/// Set only while an OnAction handler runs. DoInternalAction checks it, so an action that
-		/// arrives during a handler is dropped rather than nested.
+		/// Set from the first OnAction call until the last waiting action is handled.
+		/// DoInternalAction checks it, so an action that arrives during a handler is never nested.
 		/// </summary>
 		private bool inUse = false;
-
+		/// <summary>
+		/// State and selection changes that arrived while a handler was running, oldest first.
+		/// Empty whenever inUse is false.
+		/// </summary>
+		private Queue pendingActions = new Queue();
+
+		/// <summary>
+		/// Occurs when the user acts on the command. Calls are never nested: a change kept during
+		/// a running handler is raised after that handler ends, in order of arrival.
+		/// </summary>
         [Description("")]
         public event ObroVik.MSO.ADXRibbonOnAction_EventHandler OnAction;
 		#endregion
@@ -64,6 +76,8 @@
 			if(disposing) {
 				if (!this.disposed) {
 					this.disposed = true;
+					// A handler may dispose the control. Nothing that still waits is delivered then.
+					this.pendingActions.Clear();
 				}
 			}
 			base.Dispose(disposing);
@@ -71,6 +85,11 @@
 		#endregion
 				
 		#region Ribbon Customization
+		/// <summary>
+		/// The kind of control the command stands in for. CheckBox, ToggleButton, DropDown and
+		/// Gallery report a state or a selection, so their actions are kept while an OnAction
+		/// handler runs and are raised afterwards. Clicks of the other kinds are dropped meanwhile.
+		/// </summary>
         [Description(""), DefaultValue(ADXRibbonActionTarget.Button), Browsable(true)]
 		public ADXRibbonActionTarget ActionTarget {
 			get {
@@ -189,22 +208,63 @@
 		}
 
 		protected override void DoInternalAction(ADXRibbonOnActionEventArgs e) {
-			// Does nothing when no handler is attached or one is already running. A handler
-			// exception is wrapped and passed to the module's DoError instead of propagating. The
-			// finally block clears inUse, so the next action is still delivered after a failure.
-			if (OnAction != null && !this.inUse) {
-				this.inUse = true;
-                try {
-                    OnAction(this, e);
-                }
-                catch (Exception ex2) {
-                    this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex2));
-                }
-                finally {
-                    this.inUse = false;
-                }
-            }
-        }
+			// Does nothing when no handler is attached. While a handler is running, the action is
+			// either queued or dropped, depending on ActionTarget. The finally block resets both
+			// the queue and inUse, so the next action is still delivered after a failure.
+			if (OnAction == null) {
+				return;
+			}
+			if (this.inUse) {
+				if (!this.disposed && this.WaitsWhileInUse()) {
+					this.pendingActions.Enqueue(e);
+				}
+				return;
+			}
+			this.inUse = true;
+			try {
+				this.DeliverAction(e);
+				// A handler called here may queue further actions, so the count is read each time.
+				while (this.pendingActions.Count > 0) {
+					this.DeliverAction((ADXRibbonOnActionEventArgs)this.pendingActions.Dequeue());
+				}
+			}
+			finally {
+				this.pendingActions.Clear();
+				this.inUse = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnAction for a single action. A handler exception is wrapped and passed to the
+		/// module's DoError instead of propagating, so the actions still waiting are not lost.
+		/// </summary>
+		private void DeliverAction(ADXRibbonOnActionEventArgs e) {
+			try {
+				// The previous handler may have detached itself.
+				if (OnAction != null) {
+					OnAction(this, e);
+				}
+			}
+			catch (Exception ex2) {
+				this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex2));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action that arrives during a handler has to be kept. A plain click
+		/// carries no state, and a repurposed one cannot be answered after its callback returns.
+		/// </summary>
+		private bool WaitsWhileInUse() {
+			switch (this.actionTarget) {
+				case ADXRibbonActionTarget.CheckBox:
+				case ADXRibbonActionTarget.ToggleButton:
+				case ADXRibbonActionTarget.DropDown:
+				case ADXRibbonActionTarget.Gallery:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		protected override SortedList GetAttributes() {
 			// Only idMso, getEnabled and onAction are written, and SortedList keeps them in key
